The orbit readout in the flight HUD is harder to maintain than it needs to be. The kind of path a vessel is on is passed around as bare numbers, so the classification, the path label, the one-line summary and the summary's change check only agree if you remember what each number means. The rule for repainting a row only when its rounded value changes is also written out separately for every row. State each of these once and legibly. Everything the player sees must stay the same: texts, colours, row visibility and how often rows repaint.

Two things in this instrument are repeated until they are hard to trust. The first is the path classification. `Refresh` computes `int path = landed ? 1 : between ? 2 : suborbital ? 3 : orbiting ? 4 : 5`, and those digits then reappear in the switch that picks the row's label and colour, in the switch that builds `miniKey`, and in the `MiniSummary` getter through `_miniPath`. The only dictionary between digits and meaning is the comments, which have to say things like "becomes 3 (Suborbital), not 4".

The second is the repaint rule. `Length`, `Duration`, `Countdown`, `Speed` and `Eccentricity` each compute a key, compare it with the slot in `_keys`, return if it matches and store it if it does not. The path row does the same thing inline with the condition inverted. Four of the five helpers also finish with the same `SplitUnit` and `SetValue` pair. The parts that really differ are the rounding step and the formatter, and they are buried in the parts that do not.

For the path I want a private enum, `PathKind`, with `None`, `Landed`, `Interstellar`, `Suborbital`, `Stable` and `Escape`, in that order. The order matters because the implicit values then run from 0 to 5, matching the numbers in use today. `None` earns its place: `_miniPath` currently starts at 0 by default, and the summary switch maps 0 to an empty string so that a read before any `Refresh` yields nothing. With the enum the default field value is `None`, and the same arm returns the same empty string.

Named string constants, or a small record per kind carrying its label and colour, are alternatives. I don't like the record, because the row and the summary do not say the same thing for every kind: `Stable` is "Stable orbit" in the row but an apoapsis and periapsis pair in the summary, and that pair itself becomes "Suborbital" when the stored periapsis is negative. A table would need exceptions straight away. An enum with the two existing switches keeps each wording where it is used.

For the repaint rule I want a single method, `Rekey`, that takes a row and a key, returns false if the stored key already matches, and otherwise stores it and returns true. A second one, `Paint`, splits the formatted text into digits and unit and hands both to the grid. Each helper then reads as show the row, check the key, paint the text, with its own rounding on view.

It is tempting to go further and have one generic row method taking a step size and a formatting delegate. I decide against it. `Speed` multiplies by 10 while `Length` divides by 100 or 1000, and turning the multiplication into a division by 0.1 can round differently at a boundary. `Countdown` does not use a step at all; its key comes from `MissionClock.CountdownKey`. A generic method would need a delegate for the key as well, and the calls would end up longer than the helpers.

The order inside each helper has to survive. `Show` must still run first, since it returns false for a value that is not finite, and rounding such a value into a `long` gives no meaningful key. So `Show` stays a separate early return ahead of the key calculation. Formatting must also stay behind the key check, because skipping the string work on an unchanged key is the point of having keys. If `Rekey` and `Paint` were merged into one method taking the finished text, every refresh would format every row, so I keep them apart.

`Eccentricity` uses `Rekey` but not `Paint`. It passes an empty unit directly today, and I would have to check what `SplitUnit` does with text that has no unit before routing it that way. There is nothing to gain from that risk, so its own `SetValue` call stays.

An example for the lengths: an apsis at 12,345 m gives key 123. If the next refresh sees 12,349 m, the present code rounds to 123 again, finds a match and returns. With `Rekey` the same 123 is compared with the same slot, the method returns false and nothing is formatted. At 12,390 m both versions get 124, store it and repaint with the `ShortLength` text in the ink colour. A speed of 7,812.34 m/s still becomes 78123, because the expression `mps * 10` is untouched.

The summary key deserves care. At present the suborbital, stable and escape arms each write their own number twice, once as the pattern and once as the value shifted by 60, while the remaining arm returns the bare path. I want the switch to yield only the detail that goes with each kind, and then one expression to combine it: the kind shifted by 60, XORed with that detail. For the three kinds with detail the result is bit for bit what it is now. A suborbital path 42 seconds from impact gives 3 shifted by 60 XOR 42 both ways.

Landed and interstellar flight are the exception: their keys go from 1 and 2 to those numbers shifted by 60. That value is only compared with `_miniKey`, so what counts is that it stays distinct. With zero detail neither equals the `long.MinValue` that `_miniKey` starts from, so the first landed refresh still marks the summary dirty. To coincide with a landed key, a suborbital path would need an impact key around 2 to the 61st, which a countdown in seconds does not reach. The -1 used when there is no impact time does not produce it either.

The path row fits the shared rule without special treatment. Its key is the kind cast to `long`, the stored sentinel never matches it, and the first refresh after the grid is built still paints the label. The precedence is unchanged too: landed wins, then interstellar, then suborbital, then a positive semi-major axis, and everything else is an escape. I spread that conditional over several lines because the names make it too long for one.

Several comments speak of path codes, of code 3 and code 4, or of "code 5, Escape". They would be wrong or puzzling once the numbers are gone, so they need to use the names. The comments explaining the rounding steps and the reason for coarse keys remain true and stay beside the expressions they describe. Nothing public changes. The HUD catalogue creates the instrument with `new OrbitInstrument()`, and that keeps working because no constructor is introduced.

A test that wants to pin this down should look at behaviour, not at the enum. It should check that the summary is empty before any refresh, and that each of the five kinds gives its present row label and summary text, including a stable path with a negative periapsis reading "Suborbital". It should also check that two refreshes whose values round to the same key set the row's value only once. Going from landed to flight and back is worth including, since that is where the summary key takes its new values. Such a test probably needs a stand-in for the flight state and the grid, so reading the summary is the cheapest place to begin.

@@ -1,7 +1,7 @@
 /*
  * Shows the vessel's orbit as a grid of rows, plus a one-line summary. Refresh samples the flight
  * state at most once every 0.1 s of real time, or at once when the vessel changes. It sorts the
- * flight into one of five path codes and sends each row through a helper. Each helper hides the
+ * flight into one of five path kinds and sends each row through a helper. Each helper hides the
  * row when its value is not finite, and repaints only when a rounded key differs from the one
  * stored in _keys. BuildContent must run before Refresh, because it creates the grid and resets
  * those keys. MiniSummary rebuilds its text lazily, from a snapshot that Refresh takes whenever
@@ -43,6 +43,19 @@
         Count
     }
 
+    /// <summary>
+    /// How the flight is classed. Refresh assigns one of the last five; None stands until it first does.
+    /// </summary>
+    private enum PathKind
+    {
+        None,
+        Landed,
+        Interstellar,
+        Suborbital,
+        Stable,
+        Escape
+    }
+
     private readonly ReadoutSampler _sampler = new();
     private DeckReadoutGrid _grid;
     private readonly long[] _keys = new long[(int)Row.Count];
@@ -53,12 +66,12 @@
     private double _sinceRefresh = double.MaxValue;
 
     private long _miniKey = long.MinValue;
-    private int _miniPath;
+    private PathKind _miniPath = PathKind.None;
     private double _miniAp = double.NaN;
     private double _miniPe = double.NaN;
     private double _miniImpact = double.NaN;
     /// <summary>
-    /// Starts dirty with path 0, so a read before any Refresh builds and caches an empty summary.
+    /// Starts dirty with path None, so a read before any Refresh builds and caches an empty summary.
     /// </summary>
     private bool _miniDirty = true;
     private string _mini = "";
@@ -76,15 +89,15 @@
             // summary key.
             if (!_miniDirty) return _mini;
             _miniDirty = false;
-            // The path codes are the ones Refresh assigns. In code 4, a negative periapsis still
-            // reads as Suborbital, and a non-finite impact time in code 3 drops the countdown.
+            // On a Stable path, a negative periapsis still reads as Suborbital. On a Suborbital
+            // path, a non-finite impact time drops the countdown.
             _mini = _miniPath switch
             {
-                0 => "",
-                1 => Loc.T("Landed"),
-                2 => Loc.T("Between stars"),
-                3 => double.IsFinite(_miniImpact) ? Loc.F("Suborbital · impact {0}", TelemetryText.Duration(_miniImpact)) : Loc.T("Suborbital"),
-                4 => _miniPe < 0 ? Loc.T("Suborbital") : Loc.F("Ap {0} · Pe {1}", TelemetryText.ShortLength(_miniAp), TelemetryText.ShortLength(_miniPe)),
+                PathKind.None => "",
+                PathKind.Landed => Loc.T("Landed"),
+                PathKind.Interstellar => Loc.T("Between stars"),
+                PathKind.Suborbital => double.IsFinite(_miniImpact) ? Loc.F("Suborbital · impact {0}", TelemetryText.Duration(_miniImpact)) : Loc.T("Suborbital"),
+                PathKind.Stable => _miniPe < 0 ? Loc.T("Suborbital") : Loc.F("Ap {0} · Pe {1}", TelemetryText.ShortLength(_miniAp), TelemetryText.ShortLength(_miniPe)),
                 _ => Loc.F("Escape · Pe {0}", TelemetryText.ShortLength(_miniPe))
             };
             return _mini;
@@ -138,7 +151,7 @@
 
         double semiMajorAxis = OrbitInstrumentMath.SemiMajorAxis(p, v, mu);
         // Only a positive semi-major axis counts as orbiting. Otherwise, if the vessel is in
-        // flight and not suborbital, the path falls through to code 5, Escape.
+        // flight and not suborbital, the path falls through to Escape.
         bool orbiting = semiMajorAxis > 0;
         // Needs a periapsis below zero altitude that also lies ahead of the vessel. A vessel whose
         // periapsis is already behind it is not classed as suborbital.
@@ -147,20 +160,23 @@
             && OrbitInstrumentMath.PeriapsisAhead(p, v, mu);
         double impact = suborbital ? OrbitInstrumentMath.TimeToRadius(p, v, mu, body.Radius) : double.NaN;
 
-        // Precedence matters: a bound orbit whose periapsis is underground and ahead becomes 3
-        // (Suborbital), not 4, and landed outranks every other case.
-        int path = landed ? 1 : between ? 2 : suborbital ? 3 : orbiting ? 4 : 5;
-        // The path code itself serves as this row's key. The MinValue sentinel guarantees a first
+        // Precedence matters: a bound orbit whose periapsis is underground and ahead becomes
+        // Suborbital, not Stable, and landed outranks every other case.
+        PathKind path = landed ? PathKind.Landed
+            : between ? PathKind.Interstellar
+            : suborbital ? PathKind.Suborbital
+            : orbiting ? PathKind.Stable
+            : PathKind.Escape;
+        // The path kind itself serves as this row's key. The MinValue sentinel guarantees a first
         // paint.
-        if (path != _keys[(int)Row.Path])
-        {
-            _keys[(int)Row.Path] = path;
+        if (Rekey(Row.Path, (long)path))
+        {
             var (label, color) = path switch
             {
-                1 => (Loc.T("Landed"), AppTheme.Deck.Ink),
-                2 => (Loc.T("Between stars"), AppTheme.Deck.Ink),
-                3 => (Loc.T("Suborbital"), AppTheme.Deck.Amber),
-                4 => (Loc.T("Stable orbit"), AppTheme.Deck.Green),
+                PathKind.Landed => (Loc.T("Landed"), AppTheme.Deck.Ink),
+                PathKind.Interstellar => (Loc.T("Between stars"), AppTheme.Deck.Ink),
+                PathKind.Suborbital => (Loc.T("Suborbital"), AppTheme.Deck.Amber),
+                PathKind.Stable => (Loc.T("Stable orbit"), AppTheme.Deck.Green),
                 _ => (Loc.T("Escape"), AppTheme.Deck.Ink)
             };
             _grid.SetText((int)Row.Path, label, color);
@@ -184,16 +200,18 @@
         // Impact is rounded to whole seconds, or -1 when there is none, so the summary updates
         // once per second on a suborbital path.
         long impactKey = double.IsFinite(impact) ? (long)Math.Round(impact) : -1;
-        // Puts the path code in the high bits and XORs in the row keys just stored by Length. The
+        // The values the summary shows for this path, as the row keys just stored by Length. The
         // apoapsis key is multiplied by 1000003 to keep it apart from the periapsis key. The
         // summary therefore changes only when a shown apsis moves by about 100 m.
-        long miniKey = path switch
-        {
-            3 => (long)3 << 60 ^ impactKey,
-            4 => (long)4 << 60 ^ _keys[(int)Row.Apoapsis] * 1000003L ^ _keys[(int)Row.Periapsis],
-            5 => (long)5 << 60 ^ _keys[(int)Row.Periapsis],
-            _ => path
+        long miniDetail = path switch
+        {
+            PathKind.Suborbital => impactKey,
+            PathKind.Stable => _keys[(int)Row.Apoapsis] * 1000003L ^ _keys[(int)Row.Periapsis],
+            PathKind.Escape => _keys[(int)Row.Periapsis],
+            _ => 0L
         };
+        // The path kind goes in the high bits, so a change of kind always changes the key.
+        long miniKey = (long)path << 60 ^ miniDetail;
         if (miniKey != _miniKey)
         {
             _miniKey = miniKey;
@@ -215,51 +233,55 @@
         return shown;
     }
 
+    /// <summary>
+    /// Stores the row's key and says whether it changed, which is when the row needs a repaint.
+    /// </summary>
+    private bool Rekey(Row row, long key)
+    {
+        if (key == _keys[(int)row]) return false;
+        _keys[(int)row] = key;
+        return true;
+    }
+
+    private void Paint(Row row, string text, Color color)
+    {
+        DeckReadoutText.SplitUnit(text, out string digits, out string unit);
+        _grid.SetValue((int)row, digits, unit, color);
+    }
+
     private void Length(Row row, double metres, bool apsis = true)
     {
         // Apsis values are keyed in 100 m steps, so 12,345 m gives 123 and 12,390 m gives 124. The
         // semi-major axis is keyed in 1 km steps.
         if (!Show(row, metres)) return;
         // Metre-level motion under an old periapsis would otherwise repaint the string every other frame.
-        long key = (long)Math.Round(metres / (apsis ? 100.0 : 1000.0));
-        if (key == _keys[(int)row]) return;
-        _keys[(int)row] = key;
-        DeckReadoutText.SplitUnit(apsis ? TelemetryText.ShortLength(metres) : TelemetryText.Length(metres), out string digits, out string unit);
-        _grid.SetValue((int)row, digits, unit, AppTheme.Deck.Ink);
+        if (!Rekey(row, (long)Math.Round(metres / (apsis ? 100.0 : 1000.0)))) return;
+        Paint(row, apsis ? TelemetryText.ShortLength(metres) : TelemetryText.Length(metres), AppTheme.Deck.Ink);
     }
 
     private void Duration(Row row, double seconds, Color color)
     {
         if (!Show(row, seconds)) return;
         // Keyed to whole seconds, so the period text changes at most once per rounded second.
-        long key = (long)Math.Round(seconds);
-        if (key == _keys[(int)row]) return;
-        _keys[(int)row] = key;
-        DeckReadoutText.SplitUnit(TelemetryText.Duration(seconds), out string digits, out string unit);
-        _grid.SetValue((int)row, digits, unit, color);
+        if (!Rekey(row, (long)Math.Round(seconds))) return;
+        Paint(row, TelemetryText.Duration(seconds), color);
     }
 
     private void Countdown(Row row, double seconds, Color color)
     {
         if (!Show(row, seconds)) return;
-        long key = MissionClock.CountdownKey(seconds);
-        if (key == _keys[(int)row]) return;
-        _keys[(int)row] = key;
         // The key comes from the same clock class as the formatted text, so repaints follow its
         // rules for when the shown countdown changes.
-        DeckReadoutText.SplitUnit(MissionClock.FormatCountdown(seconds), out string digits, out string unit);
-        _grid.SetValue((int)row, digits, unit, color);
+        if (!Rekey(row, MissionClock.CountdownKey(seconds))) return;
+        Paint(row, MissionClock.FormatCountdown(seconds), color);
     }
 
     private void Speed(Row row, double mps)
     {
         if (!Show(row, mps)) return;
         // Keyed in tenths of a metre per second: 7,812.34 m/s gives 78123.
-        long key = (long)Math.Round(mps * 10);
-        if (key == _keys[(int)row]) return;
-        _keys[(int)row] = key;
-        DeckReadoutText.SplitUnit(TelemetryText.Speed(mps), out string digits, out string unit);
-        _grid.SetValue((int)row, digits, unit, AppTheme.Deck.Ink);
+        if (!Rekey(row, (long)Math.Round(mps * 10))) return;
+        Paint(row, TelemetryText.Speed(mps), AppTheme.Deck.Ink);
     }
 
     // Four places: the value only repaints when the shown digits change.
@@ -267,9 +289,7 @@
     {
         if (!Show(Row.Eccentricity, e)) return;
         // 0.01234 gives 123, which matches the shown 0.0123.
-        long key = (long)Math.Round(e * 10000);
-        if (key == _keys[(int)Row.Eccentricity]) return;
-        _keys[(int)Row.Eccentricity] = key;
+        if (!Rekey(Row.Eccentricity, (long)Math.Round(e * 10000))) return;
         _grid.SetValue((int)Row.Eccentricity, e.ToString("0.0000"), "", AppTheme.Deck.Ink);
     }
 }
